QuestParent repeats the same phase bookkeeping in two places. ChangePhase and SetQuestFail each reset the outgoing phase's steps, move the step index back to zero, look up a phase and point at its first step. The two activation-condition checks also share a loop that differs only in which check it calls on each condition. When a maintainer changes how phases are entered or how conditions are combined, each copy has to be found and kept in step. I want one place for each of these rules, with no change in what callers see: same exceptions, same logging, same message box, same start behaviour.

Today ChangePhase runs a loop that calls Reset on every step of m_actionList. It logs when the phase name is unknown, then sets m_eventIndex to 0, assigns m_actionList from m_phaseList[phaseName], takes m_actionList[m_eventIndex] as m_currAction and starts it. SetQuestFail runs the same reset loop, clears m_start, and then repeats the same three assignments with the literal "Phase1". It does not start the step, and it opens the "QuestFail" message box. The shared part is the reset and the selection of a phase's first step. The two methods differ only in what happens around it.

The condition checks have the same shape. IsSatisFyCondition and CheckSatisFyConditionYet both walk m_activeConditionList, return false at the first condition whose check fails, and return true otherwise. One calls IsSatisfyCondition on each condition and the other calls CheckSatisfyConditionYet. Nothing else differs.

I plan to pull out three private helpers. ResetPhaseSteps resets every step of the running phase. SelectPhase takes a phase name and makes that phase the running one, with its first step current but not started. AllConditions takes a check as a System.Func<ActiveCondition, bool> and applies the existing early-return loop. ChangePhase becomes reset, the unchanged unknown-name logging, SelectPhase, then StartAction on m_currAction. SetQuestFail becomes reset, clearing m_start, SelectPhase("Phase1"), then the message box. The two condition methods each become a one-line call with a lambda.

I keep the helpers private rather than protected. QuestBase derives from this class and overrides CompleteAction. A protected member with one of these names could clash with something already declared there, and that still has to be checked. Private keeps the change invisible to subclasses. I write System.Func fully qualified instead of adding a using for System. The file only imports UnityEngine and System.Collections.Generic, and adding System could make names that exist in both namespaces ambiguous.

I could have folded the unknown-name logging into SelectPhase, but then SetQuestFail would start logging when "Phase1" is missing, which it does not do today. So the logging stays in ChangePhase. The lookup failure stays a KeyNotFoundException thrown from the m_phaseList indexer inside SelectPhase, and an empty phase still throws when index 0 is read. The comment that describes the empty-phase failure moves with the code it describes. The "lookup below" comment in ChangePhase now points at SelectPhase. The order inside SetQuestFail also stays: reset first, then m_start = false, then selection. So if "Phase1" is missing, m_start is already false when the exception escapes, exactly as now.

I also considered sharing the step-start line between ChangePhase and CompleteAction. CompleteAction advances the index, may finish the quest and return early, and is overridden in QuestBase. Wrapping its two lines in a helper gains little and risks confusing the override, so I leave it alone.

Example one: a quest is running Phase1 with two steps, and ChangePhase("Phase2") is called where Phase2 has three steps. Now, both Phase1 steps get Reset, m_eventIndex becomes 0, m_actionList becomes the three-step list, and its first step is started. With the helpers, ResetPhaseSteps resets the same two steps, SelectPhase makes the same three assignments, and ChangePhase then calls StartAction on that first step. The result is identical. For SetQuestFail on that same three-step Phase2, the three steps are reset, m_start becomes false, m_currAction is Phase1's first step, and nothing is started, both before and after.

Example two: the condition list holds two conditions, the first failing and the second passing. IsSatisFyCondition returns false today without ever asking the second one. AllConditions walks the list in the same order and returns on the first false, so the second condition is still never queried. That matters if a condition's check has side effects. An empty list still returns true, which matches the existing summary comment, so that comment stays correct.

Nothing outside this class changes. QuestParser still calls Init, AddActiveCondition and AddQuestAction with the same signatures. QuestAction still calls CompleteAction on its parent. All public members keep their names and behaviour. The lambdas allocate a small delegate per call. These checks run when a quest's conditions are evaluated, not in a tight inner loop, so I do not expect that to matter.

A test should pin down that ChangePhase resets the outgoing steps and starts only the first step of the new phase. It should check that SetQuestFail leaves m_start false and the first Phase1 step current but unstarted. It should check that an unknown phase name still throws KeyNotFoundException and an empty phase still throws on index 0. For conditions it should cover the empty list, the first failure short-circuiting later checks, and the all-pass case, for both IsSatisFyCondition and CheckSatisFyConditionYet.

@@ -69,11 +69,8 @@
     public void ChangePhase(string phaseName)
     {
         // Resets the steps of the outgoing phase before switching.
-        for (int i = 0; i < m_actionList.Count; ++i)
-        {
-            m_actionList[i].Reset();
-        }
-        // An unknown name is only logged; the dictionary lookup below then throws
+        ResetPhaseSteps();
+        // An unknown name is only logged; the dictionary lookup in SelectPhase then throws
         // KeyNotFoundException.
         if (!m_phaseList.ContainsKey(phaseName))
         {
@@ -83,11 +80,30 @@
                 Debug.Log(m_phaseList.Keys);
             }
         }
+        SelectPhase(phaseName);
+        m_currAction.StartAction();
+    }
+
+    /// <summary>
+    /// Resets every step of the running phase.
+    /// </summary>
+    private void ResetPhaseSteps()
+    {
+        for (int i = 0; i < m_actionList.Count; ++i)
+        {
+            m_actionList[i].Reset();
+        }
+    }
+
+    /// <summary>
+    /// Makes the named phase the running one and points at its first step without starting it.
+    /// </summary>
+    private void SelectPhase(string phaseName)
+    {
         m_eventIndex = 0;
         m_actionList = m_phaseList[phaseName];
         // A phase with no steps throws here, since index 0 is read unconditionally.
         m_currAction = m_actionList[m_eventIndex];
-        m_currAction.StartAction();
     }
 
     public void StartQuest()
@@ -131,21 +147,22 @@
     /// </summary>
     public bool IsSatisFyCondition()
     {
-        for (int i = 0; i < m_activeConditionList.Count; ++i)
-        {
-            if (!m_activeConditionList[i].IsSatisfyCondition())
-            {
-                return false;
-            }
-        }
-        return true;
+        return AllConditions(condition => condition.IsSatisfyCondition());
     }
 
     public bool CheckSatisFyConditionYet()
     {
+        return AllConditions(condition => condition.CheckSatisfyConditionYet());
+    }
+
+    /// <summary>
+    /// Applies the check to each condition in order and stops at the first failure.
+    /// </summary>
+    private bool AllConditions(System.Func<ActiveCondition, bool> check)
+    {
         for (int i = 0; i < m_activeConditionList.Count; ++i)
         {
-            if (!m_activeConditionList[i].CheckSatisfyConditionYet())
+            if (!check(m_activeConditionList[i]))
             {
                 return false;
             }
@@ -165,16 +182,11 @@
 
     public void SetQuestFail()
     {
-        for (int i = 0; i < m_actionList.Count; ++i)
-        {
-            m_actionList[i].Reset();
-        }
+        ResetPhaseSteps();
         // Returns to Phase1 without starting it. With m_start false, conditions are polled again
         // until StartQuest runs.
         m_start = false;
-        m_eventIndex = 0;
-        m_actionList = m_phaseList["Phase1"];
-        m_currAction = m_actionList[m_eventIndex];
+        SelectPhase("Phase1");
         ResourceManager.Instance.OpenMessageBoxArgumentByTextScript("QuestFail", questName); 
     }
 
